When the config database is checked before migration, almost any read error, even a passing disk fault, counts as a missing version table, and the user's settings are swapped for the bundled template. Only a database that is really missing its table or damaged should be replaced; other errors should reach the caller and leave the file alone.

CheckMigrationTable answers one question, whether the file holds a usable migration history, and false means it gets replaced by the template. The catch filter takes every exception except an SQLiteException whose ResultCode is Busy or Locked. So a failure that says nothing about the content of the file is logged and turned into false, just as if VersionInfo did not exist. The cost is lopsided: a wrong false throws away the user's configuration, while a passed-on exception costs one failed start that can be tried again.

I could add more codes to the excluded pair, but then every code I forget still ends in replacement. I prefer to turn the filter round and name the results that speak about the database itself. Error is what SQLite gives for a missing table, Corrupt is a damaged file, and NotADb is a file that is no database under the given password. Everything else, including exceptions that are not from SQLite, goes to the caller. Busy and Locked are not among the three, so they are still passed on without being mentioned.

Take a read that fails with IoErr. Today the inner pattern does not match, the negation makes the filter true, and the method returns false. With the new filter IoErr matches none of the three codes, so the exception leaves the method and no replacement follows. A database without VersionInfo gives Error, which passes both the old and the new filter, so it still returns false and gets the template. An empty VersionInfo table raises no exception at all and still yields false through HasRows.

GTConfigDb calls DoWork as a plain statement, so an exception is the only way it learns of the failure; it can already receive Busy and Locked, but whether it handles further codes sensibly still has to be checked. If the library ever reports an extended code here, it would not match and the file would be kept, which is the safer side. The summary and the file header both describe the old rule and have to follow. Tests should pin that a missing table, a corrupt file and a non-database result each give false, and that IoErr and a non-SQLite exception come through with the file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Brings the encrypted SQLite config database up to the current schema. DoWork first opens the
- * file with the password and reads the FluentMigrator VersionInfo table. If that table has no rows
- * or cannot be read, the file is replaced by the bundled template, which is then encrypted. The
+ * file with the password and reads the FluentMigrator VersionInfo table. If that table is missing
+ * or has no rows, or the read shows that the file is damaged or not a database, the file is
+ * replaced by the bundled template, which is then encrypted. Any other read error ends the run and
+ * leaves the file as it is. The
  * database is then decrypted, because the migration runner connects without a password. All
  * pending migrations run, and a finally block encrypts the file again.
  */
@@ -49,8 +51,10 @@
   #region Methods
 
   /// <summary>
-  /// Any error but a busy or locked file counts as missing; those two are passed on. The
-  /// connection is always closed here, so the caller cannot use it afterwards.
+  /// Only a missing table, a damaged file or a file that is not a database counts as missing. All
+  /// other errors, such as a busy file or a failed disk read, say nothing about the content and
+  /// are passed on, because the caller replaces the file when this returns false. The connection
+  /// is closed after the read, so the caller cannot use it afterwards.
   /// </summary>
   private static bool CheckMigrationTable(SQLiteConnection connection)
   {
@@ -63,7 +67,13 @@
       // An existing but empty VersionInfo table also yields false and leads to a fresh database.
       return reader.HasRows;
     }
-    catch (Exception e) when (!(e is SQLiteException { ResultCode: SQLiteErrorCode.Busy or SQLiteErrorCode.Locked }))
+    // SQLite reports a missing table with the general code Error.
+    catch (Exception e) when (e is SQLiteException
+                              {
+                                ResultCode: SQLiteErrorCode.Error
+                                            or SQLiteErrorCode.Corrupt
+                                            or SQLiteErrorCode.NotADb
+                              })
     {
       Logger.Error(e);
       return false;
